The central hub plays only one kind of work sound at a time, taken from whichever job started most recently. If a cooking job starts while crafting is running, only kitchen clips play. When that cooking job ends and crafting carries on, kitchen clips keep playing until every job is done.

The sounds should follow the jobs that are actually running. When both kinds run, workshop and kitchen clips should mix. When one kind finishes, its clips should stop. The end call should be able to say which kind of job finished, and existing callers that do not say must keep working.

The hub keeps a single counter, craftRoutineCount. StartCraftAnimation increments it and EndCraftAnimation decrements it. The chimney switches to "Work" on the first start and back to "Idle" when the count returns to zero. For sound, every start stops whatever loop is running and starts either CookingSoundRoutine or CraftingSoundRoutine, depending on the isCooking flag of that start. The two routines are identical apart from the clip source: GetRandomKitchenClip in one, GetRandomWorkshopClip in the other.

Because of this, the kind of sound is decided entirely by the latest start. The end call carries no kind, so the building cannot tell which kind of job has gone away. Take this sequence: a crafting job starts, then a cooking job starts, then the cooking job finishes. Today, after the first start the count is 1 and workshop clips play. After the second start the count is 2 and the loop is replaced by the kitchen loop. After the end the count is 1, nothing else changes, and kitchen clips go on playing although only crafting is left. The existing comment in StartCraftAnimation admits the first half of this ("the newest job's kind replaces the old loop"). The second half is the real gap: nothing ever switches the sound back.

To fix this I need per-kind bookkeeping. I will add two counters, cookingJobCount and craftingJobCount, alongside craftRoutineCount. StartCraftAnimation increments the one matching isCooking. I will also add an overload, EndCraftAnimation(bool isCooking), which decrements the matching counter and then runs the existing end logic. The parameterless EndCraftAnimation stays, because the worker manager calls it exactly that way and it must still compile and still balance the total. When called without a kind, it can only lower the total. The kind counters are then left as they are until the total reaches zero, at which point both are cleared. The overload guards each decrement with a "greater than zero" check. A mismatched kind therefore cannot push a kind counter negative, and the total still goes down as today.

I considered guessing the kind for the parameterless call instead, for example by keeping a list of started kinds and assuming jobs finish in the order they started. Jobs can finish in any order, though, and a wrong guess would silence the kind that is actually still running. Leaving the kind counters alone is more honest. A legacy caller gets a mix of every kind started since the hub was last idle, rather than only the newest kind. That is a visible difference for existing callers, and the task accepts it. Callers who pass the kind get exact tracking.

With the counters in place, two near-duplicate routines no longer make sense, because the clip source has to be chosen on each tick rather than once per start. I will merge them into one WorkSoundRoutine. It keeps the existing tick body as it is:
- check FxIsOn;
- stop the source at audioIndex if it is still playing;
- assign a clip and play it;
- advance audioIndex with wrap-around;
- wait one second.
The only difference is that the clip comes from the kitchen or the workshop according to a small helper, PickCookingClip. Keeping the rotation identical means the round-robin overlap described in the field's comment is unchanged.

PickCookingClip works as follows. If only cooking jobs are counted, it returns true. If only crafting jobs are counted, it returns false. If both are counted, it draws Random.Range(0, cookingJobCount + craftingJobCount) and returns whether the result is below cookingJobCount. The integer Range has an exclusive upper bound, so with two cooking jobs and one crafting job the draw is 0, 1 or 2, and values 0 and 1 pick the kitchen: two ticks in three on average. With one of each, the split is even. Weighting by count rather than strictly alternating lets the mix reflect how busy each side is, and it needs no extra state. The file has no using System, so Random resolves to UnityEngine.Random and no import is needed.

Both counters can be zero while the loop runs, although it is unlikely. For example, an extra parameterless end can push the total below zero, after which a start followed by a kind-aware end leaves both counters at zero while the loop keeps running. For that case the helper falls back to the kind of the most recent start, held in a new lastStartedCooking field. That is exactly what today's code would play, so the fallback never sounds worse than the present behaviour.

I am keeping the restart-on-every-start pattern: a start still stops the current loop and starts a fresh one. I thought about starting the loop only when none is running. However, Unity stops coroutines when the object is disabled, and a stale non-null handle would then stop the sound from ever coming back. Restarting also keeps today's behaviour of playing a clip immediately when a job begins. The restarted loop simply reads the counters on its first tick, so a new cooking job during crafting now produces a mixed sound instead of a wholesale switch. I will rewrite the comment above that code, since its claim about the newest kind replacing the loop becomes false.

At the zero point, EndCraftAnimation will also set soundRoutine to null after stopping it. That makes the handle truthful and keeps StopCoroutine from being handed a dead coroutine on the next start. It will reset both kind counters there too, so a legacy caller's leftovers cannot leak into the next busy period. The chimney and the loop that stops every audio source stay exactly as they are.

Revisiting the sequence above with the new lines, using the overload: after the crafting start, the crafting count is 1 and workshop clips play. After the cooking start, both kind counts are 1, the total is 2, and each tick is a coin flip. After EndCraftAnimation(true), the cooking count is 0, the crafting count is 1 and the total is 1, so every following tick plays a workshop clip. That switch-back is the point of the change. With the parameterless end instead, both kind counts remain 1 and the mix continues until the crafting job also ends and the total reaches zero. At that point everything stops as it does today.

Unbalanced calls keep their current shape. An extra parameterless end still drives craftRoutineCount negative, as it does now. I am not adding clamping there, because that would change existing semantics beyond this feature. I also need to update the file header, which currently describes only the single counter, so that it mentions the optional kind on the end call and the mixing.

A test should drive the counters directly. Start crafting, start cooking, end with true, and then assert that PickCookingClip returns false on every call. With two cooking jobs and one crafting job running, it should return a mix of both values over many draws. It should also check that a parameterless end keeps both kinds active while the total is still above zero, that the counters and the coroutine handle are cleared when the total hits zero, and that a later start begins from clean counts.

@@ -3,7 +3,9 @@
  * opening one UI: kitchen, workshop, inventory, shop, in-app shop and recruitment. It also
  * animates the chimney and plays work sounds while crafting or cooking jobs run. Callers pair each
  * StartCraftAnimation with one EndCraftAnimation, and a counter keeps the effects on until the
- * last job ends.
+ * last job ends. Passing the job kind to EndCraftAnimation lets the sounds follow the kinds still
+ * running: workshop and kitchen clips mix while both run, and a kind drops out when its last job
+ * ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     private AudioSource[] audio;
     
     private int craftRoutineCount;
+    /// <summary>
+    /// Running jobs per kind. Only the kind-aware EndCraftAnimation lowers these; both are cleared
+    /// when craftRoutineCount returns to zero.
+    /// </summary>
+    private int cookingJobCount;
+    private int craftingJobCount;
+    private bool lastStartedCooking;
     private int audioIndex;
     
     private Coroutine soundRoutine;
@@ -121,18 +130,44 @@
         {
             chimneyAnimator.Play("Work");
         }
-        // Only one sound loop runs at a time: the newest job's kind replaces the old loop, so
-        // cooking started during crafting switches to kitchen clips.
+        if (isCooking)
+            cookingJobCount++;
+        else
+            craftingJobCount++;
+        lastStartedCooking = isCooking;
+
+        // Only one sound loop runs at a time. It picks each clip from the kinds still running, so
+        // cooking started during crafting mixes kitchen clips in rather than replacing the loop.
         if(soundRoutine != null)
         {
             StopCoroutine(soundRoutine);
         }
-        soundRoutine = StartCoroutine(isCooking ? CookingSoundRoutine() : CraftingSoundRoutine());
+        soundRoutine = StartCoroutine(WorkSoundRoutine());
         craftRoutineCount++;
     }
 
+    /// <summary>
+    /// Ends one job of the given kind, so the sound loop stops drawing that kind's clips once its
+    /// last job has ended.
+    /// </summary>
+    public void EndCraftAnimation(bool isCooking)
+    {
+        if (isCooking)
+        {
+            if (cookingJobCount > 0)
+                cookingJobCount--;
+        }
+        else
+        {
+            if (craftingJobCount > 0)
+                craftingJobCount--;
+        }
+        EndCraftAnimation();
+    }
+
     public void EndCraftAnimation()
     {
+        // Without a kind only the total drops, so the kind counts stay until the last job ends.
         // The effects stop only when the count returns to zero, that is, when the last running job
         // has ended.
         craftRoutineCount--;
@@ -142,7 +177,10 @@
             if (soundRoutine != null)
             {
                 StopCoroutine(soundRoutine);
+                soundRoutine = null;
             }
+            cookingJobCount = 0;
+            craftingJobCount = 0;
             // Stopping every source also cuts clips still playing from earlier ticks.
             for (int i = 0; i < audio.Length; i++)
             {
@@ -151,7 +189,7 @@
         }
     }
 
-    IEnumerator CraftingSoundRoutine()
+    IEnumerator WorkSoundRoutine()
     {
         while (true)
         {
@@ -163,7 +201,9 @@
                 {
                     audio[audioIndex].Stop();
                 }
-                audio[audioIndex].clip = SoundManager.instance.GetRandomWorkshopClip();
+                audio[audioIndex].clip = PickCookingClip()
+                    ? SoundManager.instance.GetRandomKitchenClip()
+                    : SoundManager.instance.GetRandomWorkshopClip();
                 audio[audioIndex].Play();
 
                 // audioIndex is a field, so the rotation continues where the previous routine left
@@ -178,26 +218,23 @@
         }
     }
 
-    IEnumerator CookingSoundRoutine()
-    {
-        while (true)
-        {
-            if (SoundManager.instance.FxIsOn)
-            {
-                if (audio[audioIndex].isPlaying)
-                {
-                    audio[audioIndex].Stop();
-                }
-                // Same rotation as CraftingSoundRoutine, drawing from kitchen clips instead.
-                audio[audioIndex].clip = SoundManager.instance.GetRandomKitchenClip();
-                audio[audioIndex].Play();
-
-                audioIndex++;
-                if (audioIndex >= audio.Length)
-                    audioIndex = 0;
-            }
-
-            yield return new WaitForSeconds(1f);
-        }
+    /// <summary>
+    /// Chooses the clip kind for the next tick from the jobs still running.
+    /// </summary>
+    /// <returns>true for a kitchen clip, false for a workshop clip</returns>
+    private bool PickCookingClip()
+    {
+        if (cookingJobCount > 0 && craftingJobCount > 0)
+        {
+            // Weighted by job count: with two cooking jobs and one crafting job, kitchen clips come
+            // up two ticks in three on average.
+            return Random.Range(0, cookingJobCount + craftingJobCount) < cookingJobCount;
+        }
+        if (cookingJobCount > 0)
+            return true;
+        if (craftingJobCount > 0)
+            return false;
+        // No kind is counted (e.g. after mismatched ends), so fall back to the newest job's kind.
+        return lastStartedCooking;
     }
 }
